The web form node declares the popover, modal window and confirm dialog user controls with a literal name. It then repeats that literal by hand in the names of the events those controls raise. If a control name changes and one of its events is missed, the event handler is declared for a control that no longer exists, and nothing at compile time points it out. Each of these events should always carry the name of the control that raises it, whatever that name is. All names in use today must stay exactly as they are.

The attributes on WebFormNode describe what the node contributes: controls through ControlDef and events through MethodDef. Three of the user controls also raise events, and there the two kinds of declaration depend on each other. The control PopOverUserControlName is called PopOver_UC, and two methods are called PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. The modal window has one such event, OnClose, and the confirm dialog has two, OnOKClicked and OnCancelClicked.

The cause of the weakness is that this dependency exists only in the spelling. The text before the dot in an event name has to equal the control name, yet both are independent string literals. The compiler accepts any pair of strings, so a mismatch gets through and would probably only show later, as a handler in the form that never fires or as a name that does not resolve. The case left unhandled is a control whose name changes while its events keep the old one.

Take the popover as an example. If someone sets the control name to PopOver_UC2 in the ControlDef line under the present declarations, the events still read PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent, and both refer to a control that is gone. With the name held once, the same change gives PopOver_UC2.ClearComponent and PopOver_UC2.ActivateComponent with no further work. With the name left alone, the concatenation yields PopOver_UC.ClearComponent, character for character what is declared now.

I want one constant per control, used by the ControlDef as the whole name and by each MethodDef as the prefix, with the event part kept as a literal after the dot. Attribute arguments must be compile-time constants, and joining constant strings with a plus sign still qualifies, so nothing is computed at run time. A runtime check that compares the prefixes would be the other route, but it would report the mismatch after the fact, whereas this makes it impossible for these five events.

The attributes stand outside the class body, so an unqualified constant name would not resolve there; I refer to each one through WebFormNode. I make them internal rather than private for the same reason, since I do not want the declarations to lean on private access from outside the body. Internal also keeps them out of the public surface of the assembly. Having a class's own attributes refer to its constants is legal and creates no cycle.

I leave some neighbours alone on purpose. The modal web component's name happens to begin with the modal window's name, but it is a separate control, and deriving one from the other would invent a rule the declarations do not state. PopOver_Section and PopOver_WC share only a loose prefix with PopOver_UC, and none of the event names I am touching uses them. The global event declared next to the popover events has a prefix that is not one of these three controls, so it does not belong to this problem either.

Nothing a caller would notice changes. The first argument of each attribute, which is probably the key other code looks definitions up by, stays the same, as do the types, the visibilities, the final flag and the order of the declarations. I assume that final flag affects how the names are treated during generation, but since each attribute receives the same arguments as before, whatever it does carries on unchanged.

A test can read the attribute data of WebFormNode by reflection. It should pin the three control names and the five event names as literals, so that an accidental rename is caught, because saved or generated forms may rest on them. It should also check that the text before the dot in each of the five events equals the name argument of the matching ControlDef. The second check states the rule itself and keeps its value if a name is later changed on purpose and the literals are updated.

@@ -62,20 +62,20 @@
 	[VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.Private, "ModalEventProgramName", true)]
 	[VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Protected, "LineSeparatorControlsList", true)]
 	[VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.Private, "LineSeparatorControlsListItem", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, WebFormNode.PopOverControlDefaultName, true)]
 	[ControlDef("PopOverSection", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, "PopOver_Section", true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, "PopOver_WC", true)]
-	[ControlDef("ModalWindow", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, "K2BT_ModalWindow", true)]
+	[ControlDef("ModalWindow", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, WebFormNode.ModalWindowControlDefaultName, true)]
 	[ControlDef("ModalWebComponent", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, "K2BT_ModalWindowComponent", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, "K2BT_ConfirmDialog", true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, WebFormNode.ConfirmDialogControlDefaultName, true)]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, "ContextHelpUserControl", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, "LineSeparatorUserControl", true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.None, "Table_LineSeparator_ContextHelp_Container", true)]
 	[MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "Start", false)]
 	[MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "Refresh", false)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "K2BT_ModalWindow.OnClose", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "PopOver_UC.ClearComponent", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "PopOver_UC.ActivateComponent", true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, WebFormNode.ModalWindowControlDefaultName + ".OnClose", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, WebFormNode.PopOverControlDefaultName + ".ClearComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, WebFormNode.PopOverControlDefaultName + ".ActivateComponent", true)]
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.None, "GlobalEvents.SELDAZO_WizardConfirm", true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.Public, "'U_WizardConfirm'", true)]
 	[MethodDef("OpenPage", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.Public, "'U_OpenPage'", false)]
@@ -85,8 +85,8 @@
 	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "GlobalEvents.K2BT_ModalCancelled", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.None, "'ConfirmYes'", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.None, "'ConfirmNo'", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.None, "K2BT_ConfirmDialog.OnOKClicked", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.None, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.None, WebFormNode.ConfirmDialogControlDefaultName + ".OnOKClicked", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.None, WebFormNode.ConfirmDialogControlDefaultName + ".OnCancelClicked", true)]
 
 	[VariableDef("InCollection", VariableVisibilityType_Enum.Protected, "InCollection", true)]
 	[VariableDef("Message", VariableVisibilityType_Enum.Private, "Message", false)]
@@ -102,5 +102,26 @@
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, 
 		IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Common.IForm
 	{
+		// The events of a user control are named "<control name>.<event>".
+		// The control and method definitions of this class both use the names below,
+		// so that an event never refers to a control with a different name.
+
+		/// <summary>
+		/// Name of the popover user control.
+		/// Also the prefix of its ClearComponent and ActivateComponent events.
+		/// </summary>
+		internal const string PopOverControlDefaultName = "PopOver_UC";
+
+		/// <summary>
+		/// Name of the modal window user control.
+		/// Also the prefix of its OnClose event.
+		/// </summary>
+		internal const string ModalWindowControlDefaultName = "K2BT_ModalWindow";
+
+		/// <summary>
+		/// Name of the confirm dialog user control.
+		/// Also the prefix of its OnOKClicked and OnCancelClicked events.
+		/// </summary>
+		internal const string ConfirmDialogControlDefaultName = "K2BT_ConfirmDialog";
 	}
 }
